The chunk-selection dialog lets users save the current ticks as a named preset and delete presets, but offers no way to change an existing preset. To adjust one today, the user must delete it and save it again, which moves it to the end of the list. Saving under the same name instead creates a second preset with the same name. The dialog should let the user overwrite the selected user preset with the current ticks, after a confirmation. The preset keeps its name and position. Built-in entries and separators must never be overwritten.

The preset area of the dialog has two actions. SaveCurrentAsPresetButton_Click asks for a name and appends a fresh NamedChunkPreset, built by SaveCurrentAsPreset, to both m_NamedChunkPresets and LoadPresetComboBox. DeletePresetButton_Click removes the selected user preset from both. Nothing changes a preset that already exists. Choosing a row only copies that preset into the checkboxes through LoadPreset. After that, the checkboxes and the stored preset are separate, and ticking more boxes never reaches the stored one.

So the only way to refine a preset is delete and re-save. That works but is clumsy, and it reorders the combo box, because the re-saved preset goes to the end of both collections. Saving again under the old name without deleting is worse. The save handler does not check names, so the list ends up with two entries showing the same text. Both travel back to the caller through GetNamedChunksPresets.

The missing piece is an update action next to Save and Delete. It works on the currently selected combo row and writes the current checkbox state into the matching list slot. The dialog already has everything needed to build that state: SaveCurrentAsPreset takes a snapshot of all 22 optional checkboxes and accepts a display text. I only need to call it with the selected preset's existing DisplayText.

Finding the slot follows the same mapping the delete handler uses. Rows 0 to 4 are Select All, Select None, a separator, Web optimized and another separator. User presets start at row 5, and a user row at index n corresponds to list entry n - 2. The new handler reads SelectedIndex and returns early when it is below 5. That covers no selection (-1), the built-ins and the separators in one comparison, just as DeletePresetButton_Click does. Keeping the guard identical means both buttons agree on which rows are user presets.

I do not want to mutate the old preset object in place. SetNamedChunksPresets adds the caller's own NamedChunkPreset objects to m_NamedChunkPresets without copying them. The caller hands in options.NamedChunkPresets and later replaces it with GetNamedChunksPresets. If I set flags on the shared object, the caller's stored preset would change at once. That would probably survive a Cancel, since the caller most likely copies presets back only on OK. Assigning a new object from SaveCurrentAsPreset into m_NamedChunkPresets[index - 2] avoids this. The caller's original object is untouched, and the change only takes effect if the caller later reads the presets back.

Overwriting is destructive, so I ask first. MessageBox from System.Windows.Forms, which the file already imports, gives a Yes/No question that names the preset. Anything but Yes leaves everything as it was. I considered reusing InputBox so the user could also rename during the update. But renaming is a different task, and the text shown in the row would then have to change as well. Keeping the name keeps the combo box text, the row order and the offset of 2 exactly as they are.

Because the number of entries never changes, the invariant in the m_NamedChunkPresets comment still holds: every add or remove is matched in the combo box, and a replacement is neither. The combo rows are not touched at all, so SelectedIndexChanged is not raised. The checkboxes already show the values just stored, so no reload is needed.

A worked example: the dialog receives one user preset "Colour" with only gAMA set. It sits at list index 3 and combo row 5. The user selects row 5, which ticks gAMA, and then also ticks sRGB. Today, pressing Save current and typing "Colour" gives two list entries, "Colour" (gAMA) and "Colour" (gAMA, sRGB), at rows 5 and 6, and GetNamedChunksPresets returns two presets. With the new button, pressing Update and answering Yes replaces list entry 3 with a preset named "Colour" holding gAMA and sRGB. Row 5 keeps its text, and GetNamedChunksPresets returns one preset with both flags.

A second example: with Web optimized selected (row 3), pressing Update returns right away, so m_NamedChunkPresets[2] stays the PLTE-only preset. The same happens when a separator is selected, or when nothing is selected after a delete.

The designer part needs a new Button field next to DeletePresetButton, its construction in InitializeComponent, an entry in groupBox1.Controls, and a property block with its Click wiring. Three buttons will not fit in the 260-wide group box at the current 97-pixel width, so I shrink all three to 78 pixels. Save goes at x 8, Update at 90 and Delete at 172, ending at 250 inside the box. All stay on the existing y of 46. Update takes tab index 5 between Save and Delete, and Delete moves to 6.

The header comment describes the preset actions, so I add a sentence saying the update overwrites the selected user preset in place. The new handler gets its own summary explaining why the slot gets a new object instead of changing the old one. That reasoning is easy to undo by accident.

Edge cases: if the checkboxes have not changed since loading the row, the update stores an equal preset, which is harmless. If the user loads a row, selects a separator and then presses Update, the guard stops it, because SelectedIndex is 2 or 4. Deleting and then updating finds SelectedIndex at -1 and does nothing. The preset count never changes, so GetNamedChunksPresets keeps returning GetRange(3, Count - 3) of the same length.

For a test, I would fill the dialog through SetNamedChunksPresets with one preset and keep a reference to it. Then I would select combo row 5, change a checkbox and invoke the handler with the confirmation answered. The test should check that GetNamedChunksPresets still has exactly one entry with the same DisplayText and the new flags. It should also check that the original object still has its old flags. A second case should pin down that rows 0 to 4 and -1 leave the built-in entries unchanged.

None of this alters GetNamedChunks, SetNamedChunks or the preset getter and setter, so the chunk string and the stored preset format stay the same.

@@ -5,7 +5,8 @@
  * index 3. The combo box adds two separator rows, so a user preset at list index n sits at combo
  * index n + 2. Choosing a combo row copies that preset into the checkboxes. GetNamedChunks and
  * SetNamedChunks move the checkbox state to and from the chunk string, and the preset getter and
- * setter hand only the user presets to the caller.
+ * setter hand only the user presets to the caller. The Update button overwrites the selected user
+ * preset with the ticked boxes, keeping its name and its place in the list and the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,7 @@
         /// </summary>
         private List<NamedChunkPreset> m_NamedChunkPresets = new List<NamedChunkPreset>(3);
         private Button DeletePresetButton;
+        private Button UpdatePresetButton;
 
         public Form_NamedChunks()
 		{
@@ -369,6 +371,35 @@
         }
 
         /// <summary>
+        /// Overwrites the selected user preset with the current checkbox state after asking the
+        /// user. The preset keeps its display text and its position, so the combo row and the
+        /// offset of 2 are unchanged.
+        /// </summary>
+        private void UpdatePresetButton_Click(object sender, System.EventArgs e)
+        {
+            int index = LoadPresetComboBox.SelectedIndex;
+            // Same rule as DeletePresetButton_Click: no selection (-1), the built-in rows and the
+            // separators are never overwritten; only rows 5 and up hold user presets.
+            if (index < 5)
+            {
+                return;
+            }
+            NamedChunkPreset oldPreset = m_NamedChunkPresets[index - 2];
+            DialogResult answer = MessageBox.Show(this,
+                "Overwrite the preset \"" + oldPreset.DisplayText + "\" with the current selection?",
+                "Update preset", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            // A new object takes the old one's slot instead of the old one being changed in
+            // place. Presets handed in through SetNamedChunksPresets are shared with the caller,
+            // so changing them directly would alter the caller's copy even if the dialog is then
+            // cancelled. The combo row keeps its text, so no selection change is raised.
+            m_NamedChunkPresets[index - 2] = SaveCurrentAsPreset(oldPreset.DisplayText);
+        }
+
+        /// <summary>
         /// Rebuilds the checkboxes from a comma-separated chunk string such as the one
         /// GetNamedChunks returns. The three required names are skipped because they are always
         /// written anyway. Unknown names are ignored. Matching is by exact string, so " bKGD" with
@@ -511,6 +542,7 @@
             this.button2 = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.DeletePresetButton = new System.Windows.Forms.Button();
+            this.UpdatePresetButton = new System.Windows.Forms.Button();
             this.SaveCurrentAsPresetButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.LoadPresetComboBox = new System.Windows.Forms.ComboBox();
@@ -572,6 +604,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.DeletePresetButton);
+            this.groupBox1.Controls.Add(this.UpdatePresetButton);
             this.groupBox1.Controls.Add(this.SaveCurrentAsPresetButton);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.LoadPresetComboBox);
@@ -584,19 +617,29 @@
             // 
             // DeletePresetButton
             // 
-            this.DeletePresetButton.Location = new System.Drawing.Point(141, 46);
+            this.DeletePresetButton.Location = new System.Drawing.Point(172, 46);
             this.DeletePresetButton.Name = "DeletePresetButton";
-            this.DeletePresetButton.Size = new System.Drawing.Size(97, 23);
-            this.DeletePresetButton.TabIndex = 5;
+            this.DeletePresetButton.Size = new System.Drawing.Size(78, 23);
+            this.DeletePresetButton.TabIndex = 6;
             this.DeletePresetButton.Text = "Delete";
             this.DeletePresetButton.UseVisualStyleBackColor = true;
             this.DeletePresetButton.Click += new System.EventHandler(this.DeletePresetButton_Click);
             // 
+            // UpdatePresetButton
+            // 
+            this.UpdatePresetButton.Location = new System.Drawing.Point(90, 46);
+            this.UpdatePresetButton.Name = "UpdatePresetButton";
+            this.UpdatePresetButton.Size = new System.Drawing.Size(78, 23);
+            this.UpdatePresetButton.TabIndex = 5;
+            this.UpdatePresetButton.Text = "Update";
+            this.UpdatePresetButton.UseVisualStyleBackColor = true;
+            this.UpdatePresetButton.Click += new System.EventHandler(this.UpdatePresetButton_Click);
+            // 
             // SaveCurrentAsPresetButton
             // 
-            this.SaveCurrentAsPresetButton.Location = new System.Drawing.Point(22, 46);
+            this.SaveCurrentAsPresetButton.Location = new System.Drawing.Point(8, 46);
             this.SaveCurrentAsPresetButton.Name = "SaveCurrentAsPresetButton";
-            this.SaveCurrentAsPresetButton.Size = new System.Drawing.Size(97, 23);
+            this.SaveCurrentAsPresetButton.Size = new System.Drawing.Size(78, 23);
             this.SaveCurrentAsPresetButton.TabIndex = 4;
             this.SaveCurrentAsPresetButton.Text = "Save current";
             this.SaveCurrentAsPresetButton.UseVisualStyleBackColor = true;
